The percentage rules of the H06500 calculation are hard to read and risky to maintain. The test on C10, C11 and C12 is written out in full twice, once for each total that depends on it, and the two copies must always agree. The rates are bare numbers inside nested subtractions of overlapping totals, so it takes work to see which rows get which rate. Rework this part so that the row test and each rate are stated in one place and the four groups are plain to see. Every figure on the form must stay exactly as it is today.

The calculation gathers three conditional totals while it walks the rows. M1_15_T takes the C15 of rows whose C16 is 1, S1_15_T takes rows that pass a test on C10, C11 and C12, and SM1_15_T takes rows that meet both conditions. The results are right as far as I can read them. What is wrong is how the rules are written down, and that matters because these are the lines someone has to touch when a range or a rate moves.

The first problem is the row test. It has four alternatives joined with ||, and it appears once for S1_15_T and again, wrapped in parentheses, for SM1_15_T. The later arithmetic subtracts the SM total from the S total, which only makes sense if every SM row is also an S row. If someone adjusts one copy and misses the other, that containment breaks. Nothing would fail; the groups would simply come out wrong and the form would show a plausible but false amount.

The second problem is the rates. The figures 4, 2, 5 and 3 sit inside expressions built from overlapping totals, and the first one nests two subtractions before it multiplies. A comment explains that there are four disjoint groups, but the code never names them. A reader has to work through the subtraction to confirm that 4 percent belongs to rows in neither group, and then trust that comment and code still agree.

I want the row test in one private method, IsInListedRange, which takes the row. The loop then works out two booleans, isM and isS, and the three additions become short conditionals on them. SM is literally isM && isS, so its containment in M and S follows from the code rather than from two long expressions happening to match.

Inside the method a switch on C10 reads better than the flat chain of alternatives. Value 27 always passes, value 28 passes when C11 is below 4, and value 26 passes when C11 is above 1, or when C11 is exactly 1 and C12 is at least 20. Everything else fails. That also removes the need to remind the reader that && binds tighter than || across four long lines, because only one short mixed expression is left.

One detail must survive the move. The present conditions short-circuit, so C11 is only unboxed when C10 is 26 or 28, and C12 only when C10 is 26 and C11 is 1. Reading all three into integers at the top would look tidier, but a row with another C10 and an empty C11 or C12 would then start throwing on the cast. Passing the DataRow and reading each column inside its own case keeps the same reads. C16 is read for every row today, ahead of C11 and C12, and evaluating isM before isS keeps that order.

For the rates I add named integer constants at the top of the class: one for each of the four groups and one for the cap of 20 percent. They stay integers because the literals they replace are integers, so multiplying a decimal and dividing by 100 gives the same decimal as before. The cap is included because it is the same sort of figure, and leaving it as a bare number beside the others would make the list of rates incomplete. The comments that repeat a rate need rewording too, so that a constant is not contradicted later by the prose around it.

The percentage step then names its groups: both, onlyM, onlyS and neither. I considered accumulating those four directly in the loop and deriving the overlapping totals from them. I decided against it because the percentages are currently computed from the values read back from the H06500 cells, and a cell probably stores a decimal unchanged, but that would still have to be checked. Reading the groups from the same cells avoids relying on it, and the three conditional totals keep their present meaning.

The comment's own example shows the arithmetic. With a total of 1,000, M at 200, S at 300 and SM at 100, the present first expression is ((1,000 - 200) - (300 - 100)) * 4 / 100 plus (200 - 100) * 2 / 100, which is 24 plus 2, or 26. The new one has neither at 600 and onlyM at 100, so it is again 24 plus 2. The second sum is 200 at 5 percent plus 100 at 3 percent, 13 both ways. Each RoundDown still wraps the sum of its two products rather than each product, so fractions are dropped at the same point.

A single row shows the boundary. Take C10 = 26, C11 = 1, C12 = 19, C16 = 1 and C15 = 300. Today it fails the range test, so of the three conditional totals it reaches only the M total and contributes at 2 percent, which is 6. In the new form isM is true and isS is false, with the same 6. Move C12 to 20 and the row joins all three conditional totals, lands in both, and contributes 9 at 3 percent, before and after.

Negative C15 values need no special handling. The groups are plain sums and differences, so a negative row lowers its group just as it lowers the matching totals now, and what reaches RoundDown is the same number. A form without rows gives zero in all four groups.

A test should pin the edges of the range: C10 of 25 and 29 fail, 26 with C11 = 1 flips between C12 of 19 and 20, 26 with C11 = 2 passes whatever C12 holds, 27 always passes, and 28 flips between C11 of 3 and 4. It should run these with C16 both 1 and 0 and compare the cells ending in 1_1_2 to 1_1_6. One more row, with C10 outside 26 to 28 and C11 and C12 empty, should go through without an exception, since that is the behaviour a careless rewrite would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the H06500 form. One pass over table H065001 sets each row's flag and difference
  * columns and splits the differences into four totals by row codes. Those totals feed two
- * truncated percentage sums. Their combined sum is capped by 20 percent of a base taken from
+ * truncated percentage sums, at the rates named at the top of the class. Their combined sum is
+ * capped by a set percentage of a base taken from
  * another form, then reduced by _1_1_11.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     class CalculateH06500 : ICalculate
     {
+        // Rates in percent for the four disjoint groups of rows, and for the cap on the base.
+        private const int PercentNeither = 4;
+        private const int PercentOnlyM = 2;
+        private const int PercentOnlyS = 5;
+        private const int PercentBoth = 3;
+        private const int PercentCap = 20;
+
         public string FormName { get { return "H06500"; } }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -25,8 +33,8 @@
                 decimal S1_15_T = 0;
                 decimal SM1_15_T = 0;
 
-                // The casts expect C6, C10, C11 and C12 as int, C13 and C14 as decimal, and C16 as
-                // byte; any other stored type throws on unboxing.
+                // The casts here and in IsInListedRange expect C6, C10, C11 and C12 as int, C13 and
+                // C14 as decimal, and C16 as byte; any other stored type throws on unboxing.
                 for (int i = 0; i < D.T.Tables["H065001"].Rows.Count; i++)
                 {
                     DataRow R = D.T.Tables["H065001"].Rows[i];
@@ -40,23 +48,11 @@
                     // M adds rows whose C16 is 1, S adds rows whose C10, C11 and C12 match the
                     // listed ranges, and SM adds rows meeting both conditions, so SM is contained
                     // in both M and S.
-                    M1_15_T += (byte)R["C16"] == 1 ? (decimal)R["C15"] : 0;
-                    // && binds tighter than ||, so each line is one alternative. For example, C10
-                    // = 26, C11 = 1, C12 = 19 fails while C12 = 20 passes, and C10 = 28 passes
-                    // only with C11 below 4.
-                    S1_15_T +=
-                        (int)R["C10"] == 26 && (int)R["C11"] > 1 ||
-                        (int)R["C10"] == 26 && (int)R["C11"] == 1 && (int)R["C12"] >= 20 ||
-                        (int)R["C10"] == 27 ||
-                        (int)R["C10"] == 28 && (int)R["C11"] < 4
-                        ? (decimal)R["C15"] : 0;
-                    SM1_15_T += 
-                        (
-                        (int)R["C10"] == 26 && (int)R["C11"] > 1 ||
-                            (int)R["C10"] == 26 && (int)R["C11"] == 1 && (int)R["C12"] >= 20 ||
-                            (int)R["C10"] == 27 ||
-                            (int)R["C10"] == 28 && (int)R["C11"] < 4
-                        ) && (byte)R["C16"] == 1 ? (decimal)R["C15"] : 0;
+                    bool isM = (byte)R["C16"] == 1;
+                    bool isS = IsInListedRange(R);
+                    M1_15_T += isM ? (decimal)R["C15"] : 0;
+                    S1_15_T += isS ? (decimal)R["C15"] : 0;
+                    SM1_15_T += isM && isS ? (decimal)R["C15"] : 0;
 
                     R.EndEdit();
                 }
@@ -65,17 +61,21 @@
                 D["H06500_T_1_1_2"].C = M1_15_T;
                 D["H06500_T_1_1_3"].C = S1_15_T;
                 D["H06500_T_1_1_4"].C = SM1_15_T;
-                // The totals form four disjoint groups: neither at 4 percent, M-only at 2, S-only
-                // at 5 and both at 3. Example: total 1,000, M 200, S 300, SM 100 give 600 × 4% +
-                // 100 × 2% = 26 here and 200 × 5% + 100 × 3% = 13 below.
+                // The totals overlap, so they are parted into four disjoint groups, each with its
+                // own rate. Example: total 1,000, M 200, S 300, SM 100 leave 600 in neither, 100
+                // in M only, 200 in S only and 100 in both.
+                decimal both = D["H06500_T_1_1_4"].C;
+                decimal onlyM = D["H06500_T_1_1_2"].C - both;
+                decimal onlyS = D["H06500_T_1_1_3"].C - both;
+                decimal neither = (D["H06500_T_1_1_1"].C - D["H06500_T_1_1_2"].C) - onlyS;
                 D["H06500_T_1_1_5"].C =
                     Utility.RoundDown(
-                        ((D["H06500_T_1_1_1"].C - D["H06500_T_1_1_2"].C) - (D["H06500_T_1_1_3"].C - D["H06500_T_1_1_4"].C)) * 4 / 100 +
-                        (D["H06500_T_1_1_2"].C - D["H06500_T_1_1_4"].C) * 2 / 100, 0);
+                        neither * PercentNeither / 100 +
+                        onlyM * PercentOnlyM / 100, 0);
                 D["H06500_T_1_1_6"].C =
                     Utility.RoundDown(
-                        (D["H06500_T_1_1_3"].C - D["H06500_T_1_1_4"].C) * 5 / 100 +
-                        D["H06500_T_1_1_4"].C * 3 / 100, 0);
+                        onlyS * PercentOnlyS / 100 +
+                        both * PercentBoth / 100, 0);
                 D["H06500_T_1_1_7"].C = D["H06500_T_1_1_5"].C + D["H06500_T_1_1_6"].C;
 
                 // The base is read only when the row total is non-zero, and it is chosen by the
@@ -96,8 +96,8 @@
                     D["H06500_T_1_1_8"].C = 0;
                 }
 
-                D["H06500_T_1_1_9"].C = Utility.RoundDown(D["H06500_T_1_1_8"].C * 20 / 100, 0);
-                // This is the smaller of the percentage sum and 20 percent of the base, but 0
+                D["H06500_T_1_1_9"].C = Utility.RoundDown(D["H06500_T_1_1_8"].C * PercentCap / 100, 0);
+                // This is the smaller of the percentage sum and the cap taken from the base, but 0
                 // whenever K01000_T_1_1_1 is non-zero.
                 D["H06500_T_1_1_10"].C = D["K01000_T_1_1_1"].I == 0 ?
                     Math.Min(D["H06500_T_1_1_7"].C, D["H06500_T_1_1_9"].C) : 0;
@@ -105,5 +105,23 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        // Tells whether C10, C11 and C12 of the row fall in the ranges that count towards S. C11
+        // and C12 are read only where C10 makes them matter, so other rows may leave them empty.
+        private static bool IsInListedRange(DataRow R)
+        {
+            switch ((int)R["C10"])
+            {
+                case 26:
+                    // With C11 = 1, C12 = 19 fails while C12 = 20 passes.
+                    return (int)R["C11"] > 1 || (int)R["C11"] == 1 && (int)R["C12"] >= 20;
+                case 27:
+                    return true;
+                case 28:
+                    return (int)R["C11"] < 4;
+                default:
+                    return false;
+            }
+        }
     }
 }
